The Catch and Fire round summary shows the collected-item total as a finished number from the moment the view appears, and the state exits as soon as the view is shown. Let the player watch the count climb from zero to the total once the view is in. Keep it brief for large totals too, and end the climb promptly if the state is cancelled.

At present the state sets the mode, passes CollectedItemsCount straight to SetCollectedItemsCount, puts the view into StateView, awaits ShowAsync and then exits. The number is already final while the view is still appearing, so nothing happens on the one screen whose job is to tell the player how much they collected. The reward is a static figure followed at once by the exit.

The view already accepts a count through SetCollectedItemsCount, so I can drive the climb from this state by calling it repeatedly, without asking anything new of the view. I start the count after ShowAsync completes, because numbers that change during the appearance would be partly lost. One tick per item would be simplest, but its length would grow with the total. I cap it at 20 steps of 40 ms instead, so the climb takes roughly 800 ms at most. This applies to every summary: the states factory passes only the collected items and the selected mode index, and an opt-in argument would leave the feature idle until that caller changed. The visible cost is that the state exits slightly later than it does today.

With a total of 3, the present lines set 3 once before the view shows. The new ones set 0 first, then 1, 2 and 3 after it has shown. With a total of 50, the present lines again set 50 once. The new ones set 0, then 2, 5, 7 and so on, and the twentieth step gives exactly 50, because the multiplication comes before the division. I multiply as long so that a very large total cannot overflow. A total of zero still gives a single call with 0 and no delay. A negative value makes little sense, but it also goes to the view unchanged and skips the loop, as the starting value is the smaller of zero and the total.

Cancellation needs care because the state now keeps working after the view is shown. I check the token before each delay, so a cancellation during ShowAsync adds no wait, and again after the delay, before touching the view. Handing the token to Task.Delay would end the wait sooner, but it would throw out of this method and skip DoExit; checking the flag costs at most one 40 ms step. On cancellation I leave the number where it is rather than jump to the total, since the view is probably being torn down by then. Whether any cancellation leaves the frame on screen still has to be checked.

A test with a fake view should pin the sequence of counts for 0, 3 and 50, that the last value equals the total, and that no count above zero arrives before ShowAsync completes. It should also cancel midway and expect no further counts, followed by the exit. The header comment and the comment above SetMode describe the old flow, so both have to change with it.

@@ -1,9 +1,10 @@
 /*
  * Round summary state that shows the Catch and Fire collected-item count inside the summary frame.
  * Its Parameters carry the item count and a mode index, and they pass an empty reward list to the
- * base state. On entering, it creates the view through the views factory, sets the mode and count,
- * places the view in the frame, awaits ShowAsync and then exits. A cancellation before the view
- * reaches the frame ends the state without showing anything.
+ * base state. On entering, it creates the view through the views factory, sets the mode and the
+ * starting count, places the view in the frame, awaits ShowAsync, counts up to the collected total
+ * and then exits. A cancellation before the view reaches the frame ends the state without showing
+ * anything; a cancellation during the count-up stops it and exits.
  */
 using System.Threading.Tasks;
 using BB.Assets;
@@ -40,6 +41,9 @@
         
         #region Members
         
+        private const int MaxCountUpSteps = 20;
+        private const int CountUpStepDelayMs = 40;
+
         private readonly Parameters _parameters;
         private readonly ICatchAndFireViewsFactory _viewsFactory;
 
@@ -91,9 +95,12 @@
                 return;
             }
             
-            // The mode is set before the count, and both values come directly from the parameters.
+            var itemsCount = _parameters.CollectedItemsCount;
+            
+            // The mode is set before the count. The view appears with zero and counts up once shown;
+            // a count that is not positive is set as it is.
             collectedItemsView.SetMode(_parameters.ModeIndex);
-            collectedItemsView.SetCollectedItemsCount(_parameters.CollectedItemsCount);
+            collectedItemsView.SetCollectedItemsCount(System.Math.Min(0, itemsCount));
 
             // Once the view is handed to StateView, this method no longer disposes it, even on
             // later paths.
@@ -102,6 +109,19 @@
 
             await collectedItemsView.ShowAsync();
             
+            // Small totals go up one by one, larger ones are spread over a fixed number of steps.
+            var steps = System.Math.Min(itemsCount, MaxCountUpSteps);
+            for (var step = 1; step <= steps && !CancellationToken.IsCancellationRequested; step++)
+            {
+                await System.Threading.Tasks.Task.Delay(CountUpStepDelayMs);
+                
+                // The view is left alone if the state was cancelled during the delay.
+                if (!CancellationToken.IsCancellationRequested)
+                {
+                    collectedItemsView.SetCollectedItemsCount((int) ((long) itemsCount * step / steps));
+                }
+            }
+            
             DoExit();
         }
 
